The single point and single line performance tests replay touches too regular to catch several wrong results. The point reports sit symmetrically around the target, so a log repeating the target as the mean would pass, and the horizontal spread alone decides the jitter. The line stroke is straight, level and evenly paced, so average and peak speed are one number, the height never enters a speed, and the deviation is always zero. Only one report's raw data is checked. Please cover these situations and keep every existing check, so a mixed-up axis or statistic makes a test fail.

The point test replays four reports, 40 raw to the left and right of 16384 and 30 raw above and below it. It then expects a jitter of 0.358 mm, a mean of (16384, 16384) and an RMS error of (28.284, 21.213). Each of those numbers is right for the input, but the input is so symmetric that several wrong computations would produce the same text.

The mean is the plainest case. The comment calls 16384 the default target, and the four reports average to exactly that. A log that printed the target where the mean belongs would satisfy the present assertion. If the same cross of touches is centred on (16584, 16284), the mean has to read (16584, 16284), and the target can no longer stand in for it.

Jitter has a similar blind spot. The 40 raw in X give 0.358 mm. The 30 raw in Y give about 0.151 mm at the panel's height, or about 0.268 mm if the width were used by mistake. Both are below 0.358, so the Y scale has no influence on the result. If I swap the roles, with 30 raw in X and 80 raw in Y, the vertical reports decide: 80 × 165 / 32767 is 0.403 mm. With the width applied to Y the log would say about 0.715 mm, and the new case fails as it should.

That second cross also gives a different RMS pair. Two of the four reports are 30 raw off in X and two are 80 raw off in Y, so the errors are 21.213 and 56.569. These go in as exact text, because the form of the line is already fixed by the existing assertion.

For the cross beside the target I pin only the number of reports and the mean. The present assertions cannot say whether jitter and RMS error are taken against the target or against the mean, because the two points coincide there. The word error suggests the target, but that still has to be checked against the analysis, and I do not want a test that states my guess as a rule.

The line test has the same kind of weakness. Its stroke takes four equal steps of 4096 raw every 50 ms at a constant Y. The average speed and the maximum instantaneous speed are therefore both 73.252 cm/S, and exchanging them in the log would go unnoticed. The Y extent of the panel plays no part in either number.

I add a slanted stroke that speeds up: two steps of 2048 raw on both axes, then three steps of 4096, all 50 ms apart. The whole path is 16384 raw on each axis, about 168.14 mm, in 0.25 s, which is about 67.25 cm/S on average. One fast step is about 42.03 mm, which is about 84.07 cm/S. The two speeds are now far apart, and both depend on the width and the height.

The pacing is chosen so that the test does not depend on how the peak is found. Three fast steps in a row give the same maximum whether speed comes from neighbouring reports or from a short window around one. Because the reports are evenly spaced in time, the average is also the same whether it is path over duration or the mean of the step speeds. I prefer this slant to a vertical stroke because it brings both scales into a single figure.

The distance from the line is only ever tested as 0 mm. I add a stroke whose middle report lies 500 raw, about 2.52 mm, beside the other four. The lines here do not settle whether the distance is measured from the chord between the ends or from a fitted line. The chord gives the full 2.52 mm and a least squares fit gives four fifths of it, about 2.01 mm. So the expectation is a range from half the offset up to the full offset, which rules out a deviation that is lost or left in raw units without deciding the method.

The raw data check looks at one row, the report at 100 ms. I keep that exact line, since it fixes the column layout, and add a check that goes through the whole table: one row per report, in the order of the stroke, with the scripted time, the scripted raw position and the matching millimetres. It picks out rows by their first six fields being numbers, so column titles and the summary lines drop out. All three line cases use it.

For the new speeds I read the number out of the log and compare it within 0.01, where the existing checks compare text. The reason is visible in the numbers already there: 16384 raw in X is logged as 146.505, while 293 × 16384 / 32767 comes to 146.5045, right at the edge of the rounding. Predicting a third decimal for new inputs from the rounded panel size would be fragile. A hundredth is far smaller than any of the mix-ups these cases are meant to expose.

The divisor is 32767 and not 32768 because the existing comment gives 36.626 mm for 4096 raw, and 32768 would give 36.625. The panel sides and this maximum become named values with that explanation, so the expected speeds and distances can be written as geometry. The numbers are parsed with the invariant culture, which agrees with the decimal points the present assertions already demand.

The touch scripts are long strings in which time, contact number and position are typed out for each report. With four more strokes that becomes hard to read, so I build the script from an interval and a list of positions, and give the two existing tests the same treatment. For the point test this yields the same four lines from 0 to 30 ms. For the line test it yields the same five lines from 0 to 200 ms with the final "up". The list can then also serve as the expected raw data, so script and expectation cannot drift apart.

All existing assertions stay as they are, including the message about too few touch reports and the check that the log survives it. The new cases are separate facts, because each needs its own script when the window opens, and because a failure should name the property that broke. I have not run them, so a mismatch on the first run needs a look at the analysis before anyone touches the expected values.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public class PerformanceTests
 	{
+		// The simulated panel in mm, and the raw value of its far edge: 4096 raw in X is 36.626 mm.
+		private const double PanelWidth = 293;
+		private const double PanelHeight = 165;
+		private const double RawMaximum = 32767;
+
+		// Far above the rounding of the log, far below the effect of a mixed-up axis.
+		private const double Tolerance = 0.01;
+
 		/// <summary>
 		/// Clicks a test button whose full-screen view of type T records the touch script: once the
 		/// view is up the script is replayed (the stand-in starts it on "connected"), and the view
@@ -50,11 +59,63 @@
 			return message;
 		}
 
+		/// <summary>The touch script of one contact reported at the given "x y" positions, interval ms apart.</summary>
+		private static string Touches(int interval, params string[] positions)
+		{
+			return string.Join("\n", positions.Select((position, index) => "touch = " + index * interval + " 1 " + position));
+		}
+
+		/// <summary>The length in mm of a raw distance on the panel.</summary>
+		private static double Millimetres(double x, double y)
+		{
+			double width = x * PanelWidth / RawMaximum;
+			double height = y * PanelHeight / RawMaximum;
+			return Math.Sqrt(width * width + height * height);
+		}
+
+		/// <summary>The number logged as "name = number", without its unit.</summary>
+		private static double Value(string log, string name)
+		{
+			int start = log.IndexOf(name + " = ", StringComparison.Ordinal);
+			Assert.True(start >= 0, name + " is not in the log.");
+			string number = new string(log.Substring(start + name.Length + 3).TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+			return double.Parse(number, CultureInfo.InvariantCulture);
+		}
+
+		private static double NumberOrNaN(string field)
+		{
+			double number;
+			return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
+		}
+
+		private static void AssertNear(double expected, double actual)
+		{
+			Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
+		}
+
+		/// <summary>
+		/// Checks that the raw data in the log has one row for each report of the stroke, in order:
+		/// time, raw position and position in mm.
+		/// </summary>
+		private static void AssertRawData(string log, int interval, string[] positions)
+		{
+			double[][] rows = log.Split('\n').Select(line => line.Split(',')).Where(fields => fields.Length >= 6)
+				.Select(fields => fields.Take(6).Select(field => NumberOrNaN(field)).ToArray())
+				.Where(row => !row.Any(number => double.IsNaN(number))).ToArray();
+			Assert.Equal(positions, rows.Select(row => row[1].ToString(CultureInfo.InvariantCulture) + " " + row[2].ToString(CultureInfo.InvariantCulture)));
+			for (int i = 0; i < rows.Length; i++)
+			{
+				AssertNear(i * interval, rows[i][0]);
+				AssertNear(Millimetres(rows[i][1], 0), rows[i][3]);
+				AssertNear(Millimetres(0, rows[i][2]), rows[i][4]);
+			}
+		}
+
 		[Fact]
 		public void PointTestLogsJitterMeanAndErrorOfTheReplayedTouches()
 		{
 			// Four reports 40 raw left and right, 30 raw above and below the default target 16384.
-			OnMenuWindow<ActivePneAcquisition.SinglePointPerformanceForm>("touch = 0 1 16424 16384\ntouch = 10 1 16344 16384\ntouch = 20 1 16384 16414\ntouch = 30 1 16384 16354", "Single Point Performance Test", (form, window) =>
+			OnMenuWindow<ActivePneAcquisition.SinglePointPerformanceForm>(Touches(10, "16424 16384", "16344 16384", "16384 16414", "16384 16354"), "Single Point Performance Test", (form, window) =>
 			{
 				RunView<Calibration.Forms.SinglePointPerformanceForm>(window, "buttonPredefinedPointTest", view => view.GetStrokes(), 4);
 				string log = Text(window, "textBoxMessage");
@@ -68,15 +129,44 @@
 		}
 
 		[Fact]
+		public void PointTestScalesAVerticalSpreadByThePanelHeight()
+		{
+			// 30 raw left and right, 80 raw above and below: the vertical reports are the farthest.
+			OnMenuWindow<ActivePneAcquisition.SinglePointPerformanceForm>(Touches(10, "16414 16384", "16354 16384", "16384 16464", "16384 16304"), "Single Point Performance Test", (form, window) =>
+			{
+				RunView<Calibration.Forms.SinglePointPerformanceForm>(window, "buttonPredefinedPointTest", view => view.GetStrokes(), 4);
+				string log = Text(window, "textBoxMessage");
+				// 80 raw in Y is 0.403 mm; by the panel width it would be 0.715 mm.
+				Assert.Contains("Jitter = 0.403mm", log);
+				Assert.Contains("RMS error = (21.213, 56.569)", log);
+			});
+		}
+
+		[Fact]
+		public void PointTestLogsTheMeanOfTouchesBesideTheTarget()
+		{
+			// The touches surround (16584, 16284), not the default target.
+			OnMenuWindow<ActivePneAcquisition.SinglePointPerformanceForm>(Touches(10, "16624 16284", "16544 16284", "16584 16314", "16584 16254"), "Single Point Performance Test", (form, window) =>
+			{
+				RunView<Calibration.Forms.SinglePointPerformanceForm>(window, "buttonPredefinedPointTest", view => view.GetStrokes(), 4);
+				string log = Text(window, "textBoxMessage");
+				Assert.Contains("# of touch reports = 4", log);
+				Assert.Contains("Mean = (16584, 16284)", log);
+			});
+		}
+
+		[Fact]
 		public void LineTestLogsTheRawDataAndTheSpeedsOfAStroke()
 		{
 			// A straight stroke of four steps of 4096 raw (36.626 mm) every 50 ms.
-			OnMenuWindow<ActivePneAcquisition.SingleLinePerformanceForm>("touch = 0 1 8192 16384\ntouch = 50 1 12288 16384\ntouch = 100 1 16384 16384\ntouch = 150 1 20480 16384\ntouch = 200 1 24576 16384 up", "Single Line Performance Test", (form, window) =>
+			string[] stroke = { "8192 16384", "12288 16384", "16384 16384", "20480 16384", "24576 16384" };
+			OnMenuWindow<ActivePneAcquisition.SingleLinePerformanceForm>(Touches(50, stroke) + " up", "Single Line Performance Test", (form, window) =>
 			{
 				RunView<Calibration.Forms.SingleLinePerformanceForm>(window, "buttonDrawAFreeLine", view => view.GetStrokes(), 5);
 				string log = Text(window, "textBoxMessage");
 				Assert.Contains("Line = (8192, 16384) - (24576, 16384)", log);
 				Assert.Contains("   100.0, 16384, 16384,  146.505,   82.503,    0.000", log);
+				AssertRawData(log, 50, stroke);
 				Assert.Contains("Max distance = 0mm", log);
 				Assert.Contains("Duration = 0.2S", log);
 				Assert.Contains("Average speed = 73.252cm/S", log);
@@ -84,6 +174,40 @@
 				// No report reaches a view closed at once: too few to analyse, the log stays.
 				Assert.Equal("Not enough touch reports.", RunView<Calibration.Forms.SingleLinePerformanceForm>(window, "buttonDrawAFreeLine", view => view.GetStrokes(), 0));
 				Assert.Equal(log, Text(window, "textBoxMessage"));
+			});
+		}
+
+		[Fact]
+		public void LineTestTellsTheAverageFromTheMaximumSpeedOfASlantedStroke()
+		{
+			// Two steps of 2048 raw on both axes, then three of 4096, every 50 ms.
+			string[] stroke = { "8192 8192", "10240 10240", "12288 12288", "16384 16384", "20480 20480", "24576 24576" };
+			OnMenuWindow<ActivePneAcquisition.SingleLinePerformanceForm>(Touches(50, stroke) + " up", "Single Line Performance Test", (form, window) =>
+			{
+				RunView<Calibration.Forms.SingleLinePerformanceForm>(window, "buttonDrawAFreeLine", view => view.GetStrokes(), 6);
+				string log = Text(window, "textBoxMessage");
+				AssertRawData(log, 50, stroke);
+				AssertNear(0, Value(log, "Max distance"));
+				AssertNear(0.25, Value(log, "Duration"));
+				// Speeds are in cm/S: 10 mm to the cm.
+				AssertNear(Millimetres(16384, 16384) / 10 / 0.25, Value(log, "Average speed"));
+				AssertNear(Millimetres(4096, 4096) / 10 / 0.05, Value(log, "Max instantaneous speed"));
+			});
+		}
+
+		[Fact]
+		public void LineTestLogsTheDistanceOfAReportBesideTheLine()
+		{
+			// The middle report lies 500 raw (2.518 mm) beside the other four.
+			string[] stroke = { "8192 16384", "12288 16384", "16384 16884", "20480 16384", "24576 16384" };
+			OnMenuWindow<ActivePneAcquisition.SingleLinePerformanceForm>(Touches(50, stroke) + " up", "Single Line Performance Test", (form, window) =>
+			{
+				RunView<Calibration.Forms.SingleLinePerformanceForm>(window, "buttonDrawAFreeLine", view => view.GetStrokes(), 5);
+				string log = Text(window, "textBoxMessage");
+				AssertRawData(log, 50, stroke);
+				// The full offset from the chord, somewhat less from a line fitted to all reports.
+				double offset = Millimetres(0, 500);
+				Assert.InRange(Value(log, "Max distance"), offset / 2, offset + Tolerance);
 			});
 		}
 
